The payment notification reader takes a client's name only from the PDF line that holds the client number, dates and figures. When a surname or first name is too long for its column and runs on to the line below, the rest is silently lost, and the client is recorded with a cut-off name. Long double-barrelled names are the likeliest to suffer, and a shortened name is hard to match to a client. Recorded names should be complete, including those broken at a hyphen. Headings, branch lines, totals and comments must never end up in a name, and figures must stay as they are.

Parse walks the lined-up rows and hands PaidLine the words of one row at a time. Inside PaidLine the name is whatever lies between the NHI and the from-date on that row, and Surname and FirstName come from splitting those words at firstNameX. Nothing in that path ever sees the row below, so a name that needs two PDF lines can only come out as its first line.

The second line is not picked up anywhere else either. When its turn comes it goes to PaidLine alone, and since it has no NHI to anchor on, the result is null and nothing reaches into.Paid. That is right as far as counting clients goes, because a bare piece of a name is not a client. The fault is that the piece is lost without a trace, and the recorded name still looks plausible.

Take a client row with the NHI at X 70, "Northcote-" at 110, "Margaret" at 175 and the from-date at 260, with the first-name boundary at 170. Below it sits a row with "Westfield" at 110 and "Elizabeth" at 175. The present lines give Surname "Northcote-" and FirstName "Margaret". What I want is "Northcote-Westfield" and "Margaret Elizabeth", with the days and the amounts read exactly as they are now from the client row.

There are two ways to join the pieces. One is to remember the last paid line in Parse and append to it when a run-on row arrives, much as a comment's text can grow. That means changing a DssPaidLine after it has been added, and whether its properties allow that would have to be checked. It also adds one more piece of state to a loop that already carries several. Looking ahead from the client row avoids both, so PaidLine gets the whole row list and its own position, and the line is still built in one go.

Looking ahead needs an index, so the foreach becomes a counted loop with the row taken at the top of the body. I do not skip the index past the rows that have been read as part of a name. They still come round on their own, yield no client as before, and so cannot be counted twice. That keeps the main loop's order and its handling of every other row unchanged.

The harder question is which rows count as part of a name, because a wrong yes puts foreign text into a client record. I use the geometry the client row itself supplies. Every word must start at or right of the leftmost name word, less four points of slack, and must start left of the from-date. In the example that is from 106 up to but not including 260. A run-on line belongs under the name columns, so anything reaching into the dates or figures is ruled out.

Position alone is not enough, so each word must also look like part of a name: a letter, optionally after an apostrophe, an opening bracket or a hyphen, then letters, combining marks and a little punctuation. Digits and colons never qualify. A totals row with "Total" at 110 and "1,240.00" at 480 fails on the second word both by position and by shape. A branch line fails on its colon, a page number on its digits, and another client's row on its dates.

Two kinds of row could be made of letters only and still not be names. A column heading row carries the word "Surname", so any row with that word ends the name. The heading that opens the comments is plain words too, and although it probably starts at the left margin, I would rather not rely on that. The test for it moves into a small helper that both Parse and the look-ahead use, so the two cannot come to disagree on what that heading is.

That helper works on a row's text joined into one line, which Parse builds inline today. I give that its own helper as well, with the same join and the same trim, so the look-ahead tests exactly the string Parse tests. The result for any single row is the same as now.

The look-ahead stops at the first row that does not qualify, and a row with no words does not qualify. I need to say that explicitly, because All over an empty list is true and a blank row would otherwise pass. It also stops at once when the client row has no name words at all: there is nothing to carry on and no left edge to measure against. Otherwise I set no limit on the number of lines, so a name over three lines comes out whole.

Joining needs some care. Each line is first split at firstNameX, so the surname words of every line go to Surname and the first-name words to FirstName, whichever of the two columns ran over. If only the surname wraps, the first name simply finds nothing on the second line and stays as it was. Between lines I put a space, except when what has been gathered so far ends in a hyphen, where the parts close up. That rule applies only across lines. Words on the same line are still joined with a single space, so a name that fits on one line reads as it does today.

Some cases stay out of reach. If a name breaks across a page, the rows in between are probably headings or a page number, and the look-ahead ends there, so the name is still cut as it is now. Equally, a lone word such as "Total" directly below a client, inside the name columns and with no figure beside it, would be taken as a name. I accept that, since a totals line has its amount on the same row and is ruled out by it.

For callers nothing changes in shape. The payments screen calls Read with a stream, a file name and the request, and that signature stays. What they notice is longer Surname and FirstName values for clients whose names wrap. The class summary says that a client row is one PDF line; that still holds for the NHI, dates and figures, but it needs to say where the rest of a name is read.

Tests can drive this with hand-made rows. I would pin the example above, a surname that wraps without a hyphen and is joined with a space, and a wrap in one column only. Then come the refusals: a totals row, a branch line, a column heading, the comments heading placed under the name columns, a blank row and a second client each directly after a client must leave the name alone. Last, a client followed by its run-on line must give exactly one paid line, with the same days, rates and total as without it.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Reads DSS payment notification PDFs - the header, the paid client lines and
 /// the comments - into <see cref="RecordDssPaymentRequest"/>.
-/// A client row is one PDF line, which is what draws the line between it and
-/// the header and totals.
+/// A client row is one PDF line holding the NHI, the dates and the figures,
+/// which is what draws the line between it and the header and totals. A name
+/// too long for its column runs on to the lines below, and those lines are read
+/// together with the client row.
 /// </summary>
 public static partial class DssPaymentNotificationPdf
 {
@@ -39,11 +41,10 @@
         var inComments = false;
         var comment = (DssPaymentComment?)null;
 
-        foreach (var row in rows)
-        {
-            // Cells are joined with single spaces, so prefix tests and the comment pattern see one
-            // flat line per PDF row.
-            var text = string.Join(" ", row.Cells.Select(c => c.Text)).Trim();
+        for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            var row = rows[rowIndex];
+            var text = FlatText(row);
 
             if (text.Length == 0)
             {
@@ -52,7 +53,7 @@
 
             // Everything after this heading is read as comments; no later row switches back to
             // header or client parsing.
-            if (text.StartsWith("Comments relating to this payment notification", StringComparison.OrdinalIgnoreCase))
+            if (IsCommentsHeading(text))
             {
                 inComments = true;
                 continue;
@@ -127,7 +128,9 @@
                     continue;
                 }
 
-                if (PaidLine(row.Words, firstNameX, branchId, branchName) is { } paid)
+                // All rows go in, since a long name runs on to the rows below. Such a row yields no
+                // client when its own turn comes, so nothing is counted twice.
+                if (PaidLine(rows, rowIndex, firstNameX, branchId, branchName) is { } paid)
                 {
                     into.Paid.Add(paid);
                 }
@@ -160,11 +163,14 @@
     }
 
     static DssPaidLine? PaidLine(
-        IReadOnlyList<PdfCell> words,
+        IReadOnlyList<PdfRow> rows,
+        int rowIndex,
         double firstNameX,
         string? branchId,
         string? branchName)
     {
+        IReadOnlyList<PdfCell> words = rows[rowIndex].Words;
+
         // The NHI anchors the row - the name follows it, then the dates.
         int nhi = -1;
 
@@ -216,9 +222,13 @@
             return null;
         }
 
-        // The name is every word between the NHI and the from-date; with from directly after the
-        // NHI it is empty.
+        // The name starts with every word between the NHI and the from-date; with from directly
+        // after the NHI it is empty.
         var name = words.Skip(nhi + 1).Take(from - nhi - 1).ToList();
+
+        // The rest of a name too long for its column stands on the lines below.
+        List<IReadOnlyList<PdfCell>> nameLines =
+            [name, .. RunOnNameLines(rows, rowIndex + 1, name, words[from].X)];
 
         // The contract rate leads; the subsidy rate, the supplement and the
         // total close the row.
@@ -235,8 +245,8 @@
             BranchName = branchName,
             DssClientId = dssClientId,
             Nhi = words[nhi].Text,
-            Surname = Join(name.Where(w => w.X < firstNameX)),
-            FirstName = Join(name.Where(w => w.X >= firstNameX)),
+            Surname = JoinLines(nameLines.Select(line => line.Where(w => w.X < firstNameX))),
+            FirstName = JoinLines(nameLines.Select(line => line.Where(w => w.X >= firstNameX))),
             FromDate = Day(words[from].Text),
             ToDate = Day(words[from + 1].Text),
             Days = days,
@@ -249,6 +259,67 @@
             Supplement = amounts[^2],
             Total = amounts[^1],
         };
+    }
+
+    /// <summary>
+    /// The lines under a client row that carry on its name, in document order. The first row that
+    /// is anything else ends the name.
+    /// </summary>
+    static IEnumerable<IReadOnlyList<PdfCell>> RunOnNameLines(
+        IReadOnlyList<PdfRow> rows,
+        int start,
+        IReadOnlyList<PdfCell> name,
+        double fromDateX)
+    {
+        // Without a name on the client row there is nothing to carry on, and no left edge to
+        // measure the rows below against.
+        if (name.Count == 0)
+        {
+            yield break;
+        }
+
+        // The same four points of slack as the "First" heading gets.
+        var nameX = name.Min(w => w.X) - 4;
+
+        for (var i = start; i < rows.Count && CarriesOnName(rows[i], nameX, fromDateX); i++)
+        {
+            yield return rows[i].Words;
+        }
+    }
+
+    // Only name-like words, all of them under the name columns; a figure, a date or a label
+    // anywhere on the row rules it out. So do the two headings that are made of plain words.
+    static bool CarriesOnName(PdfRow row, double nameX, double fromDateX)
+        => row.Words.Any()
+            && row.Words.All(w => w.X >= nameX && w.X < fromDateX && NameWord().IsMatch(w.Text))
+            && !row.Words.Any(w => w.Text == "Surname")
+            && !IsCommentsHeading(FlatText(row));
+
+    static bool IsCommentsHeading(string text)
+        => text.StartsWith("Comments relating to this payment notification", StringComparison.OrdinalIgnoreCase);
+
+    // Cells are joined with single spaces, so prefix tests and the comment pattern see one flat
+    // line per PDF row.
+    static string FlatText(PdfRow row)
+        => string.Join(" ", row.Cells.Select(c => c.Text)).Trim();
+
+    static string? JoinLines(IEnumerable<IEnumerable<PdfCell>> lines)
+    {
+        var joined = (string?)null;
+
+        foreach (var line in lines)
+        {
+            // Often only one of the two name columns runs on; the other has nothing to add.
+            if (Join(line) is not { } part)
+            {
+                continue;
+            }
+
+            // A double-barrelled name broken at its hyphen closes up again.
+            joined = joined is null || joined.EndsWith('-') ? joined + part : joined + " " + part;
+        }
+
+        return joined;
     }
 
     static string? Join(IEnumerable<PdfCell> words)
@@ -289,6 +360,12 @@
     [GeneratedRegex(@"^\d{1,2}/\d{2}/\d{2,4}$")]
     private static partial Regex ShortDate();
 
+    /// <summary>
+    /// One word of a name: letters with the punctuation names carry, never a digit or a colon.
+    /// </summary>
+    [GeneratedRegex(@"^['\u2019(\-]?\p{L}[\p{L}\p{M}'\u2019.,)\-]*$")]
+    private static partial Regex NameWord();
+
     [GeneratedRegex(@"\d{4,}")]
     private static partial Regex Digits();
 
